A newly created gas generator does not start from the defaults its own properties declare. Every number and enum begins at 0, so the minimum operating temperature is 0 °C although 20 is declared as both default and minimum, and the number of identical generators and the heating priority are 0 instead of 1. The service modes and boiler type choices declared as 1 or 3 are affected too. A new instance should hold the declared defaults, and so should a property whose element is missing from loaded XML. Values explicitly assigned or present in the XML, including 0, must be kept as they are.

The attributes on these properties declare a default through Value, but nothing in the class applies it. The comment above Evac_Fumee says so outright: the constructor is empty, a new instance holds 0 in every number and enum, and this includes Rdim, Theta_Fonc_Min and the fields whose declared default is 1 or 3. That comment describes the defect accurately, so the behaviour has to change and the comment with it.

The clearest case is Theta_Fonc_Min. Its attribute gives Value = "20", Min = "20" and Max = "100", yet it is a plain auto-property of type double, so a fresh object reports 0. That is below the minimum the property itself declares. Idpriorite_Ch has the same fault: it declares 1 as both value and minimum, but m_Idpriorite_Ch has no initial value and so reads 0. m_Rdim is likewise a bare int, which means a new generator stands for zero identical units.

The enums are quieter but just as wrong. Id_Fou_Gen_1 and Id_Fou_Gen_4 declare 1, and Id_Fou_Gen_5 declares 3. Valeur_Mesuree_Defaut_Theta_Min, Class_Chaud_Bois, Chargement_Chaudiere_Bois, Accumulateur_Gaz, Alim_Chaudiere_Bois and Ventil_Emission all declare 1. Each one starts at the zero value of its type. If one of those types has no member for 0, XmlSerializer would probably refuse to write a fresh object at all, but I have to check the type definitions before claiming that.

This matters because the object is more than a form backing store. The program registers this class for the T5_GARTERIX_Gen_Gaz title with IData_Service_Chauffage and IData_Generateur_Instantane_Extension, so the values probably feed a calculation. A generator count of zero or an undeclared service mode would travel silently into that calculation unless some other code happens to read the attributes first.

I want the default to live where the value is stored. m_Rdim and m_Idpriorite_Ch already are backing fields, so they only need an initial value of 1. The other ten affected properties are auto-properties. I give each a private backing field named with the same m_ prefix and initialised to the declared default, behind a getter and setter that do nothing but read and write it. This extends the pattern Idpriorite_Ch already follows.

The obvious alternative is to fill the constructor with assignments. It would be shorter, but Id_Fou_Gen_1 and Id_Fou_Gen_5 are virtual, and assigning them there would call an override in a derived class before that class's own constructor body has run. Field initialisers avoid this entirely: an override with its own storage is left alone, and a derived class that does not override gets the declared default. Using one mechanism for all twelve values is also easier to follow than splitting them between two.

I also consider reading the attributes by reflection and converting Value to the property type. That would keep the number in one place, but it adds string parsing and enum conversion to every construction, and it would have to decide what to do with read-only members. For twelve constants that is too much machinery. The price of the simple way is that the number appears both in the attribute and in the initialiser, and a test can hold the two together.

For the enums I cast the declared number, for example (E_Id_FouGen_Mode5)3, instead of writing a member name. The attributes express their defaults as numbers, so the cast mirrors them directly and can be compared by eye with the line above. It also avoids guessing which named member carries a given number in a type defined elsewhere.

Loading deserves care. XmlSerializer builds the object first and then sets the properties whose elements it finds. With XML that has no Theta_Fonc_Min element, the present property stays at 0, and with the initialised field it stays at 20. With an element containing 35, the setter runs and both give 35. With an Rdim element containing 0, the result is 0 before and after, because the setters do not clamp or reinterpret anything. So data that states its values loads the same, and only missing elements resolve differently.

The same goes for writing. Property names, types and attributes stay as they are, and the new fields are private, so XmlSerializer ignores them and the element names and order do not move. What does differ is the content written for an object nobody has filled in: Theta_Fonc_Min goes out as 20 rather than 0, and Id_Fou_Gen_5 as the member behind 3. That is the intended correction, although any code that treats 0 as meaning not yet entered on one of these properties still has to be checked.

Properties declaring 0, such as Evac_Fumee, Combustible_Gaz, Pn_gen or Q_veille, already agree with what the runtime gives them, so I leave them as auto-properties. The comment above Evac_Fumee must be rewritten, since it would otherwise keep saying that declared defaults are not applied. It should now say that a nonzero default comes from the backing field, that a missing XML element therefore yields it, and that the setters still accept a value outside the declared limits.

A test should construct the object and compare all twelve values with their declared defaults, particularly 20 for Theta_Fonc_Min and 3 for Id_Fou_Gen_5, ideally by reading the attribute so the two numbers cannot drift apart. A second should deserialise a document holding only the root element and expect the same values. A third should load explicit values, including an Rdim of 0, and confirm they survive. A small derived class overriding Id_Fou_Gen_1 would confirm that construction never calls its setter.

@@ -36,7 +36,7 @@
 
 		// Champs modifiables dans l'UI
 
-		protected int m_Rdim;
+		protected int m_Rdim = 1;
 
 		// Fonction du générateur
 
@@ -59,7 +59,7 @@
 		[DataMember]
 		[RentaRo_Property(Title = "Indice de priorité en chauffage", Unit = "-", Value = "1", Min = "1")]
 		public int Idpriorite_Ch { get { return m_Idpriorite_Ch; } set { m_Idpriorite_Ch = value; } }
-		private int m_Idpriorite_Ch;
+		private int m_Idpriorite_Ch = 1;
 
 		/// <summary>
 		/// Same constant as the electric variant, never stored or serialized.
@@ -95,10 +95,10 @@
 		public E_Ventilation_Generateur_Combustion Ventilation { get; set; }
 
 		/// <summary>
-		/// Value in each attribute is a declared default only. The constructor is empty, so a new
-		/// instance holds 0 in every number and enum. This includes Rdim, Theta_Fonc_Min and the
-		/// fields whose declared default is 1 or 3. Those defaults apply only where something
-		/// assigns them.
+		/// The declared default is 0, which is what a new instance holds. A property whose declared
+		/// default is not 0 (Rdim, Theta_Fonc_Min, the service modes...) gets it from the initial
+		/// value of its backing field, which must match Value in the attribute. An element missing
+		/// from the XML therefore gives the declared default. The setters do not check Min and Max.
 		/// </summary>
 		[DataMember]
 		[RentaRo_Property(Title = "Type d'évacuation des fumées", Value = "0")]
@@ -111,33 +111,63 @@
 		// Fonction du mode 1
 		[DataMember]
 		[RentaRo_Property(Title = "Service du générateur", Value = "1")]
-		public virtual RT_Id_FouGen_Mode1 Id_Fou_Gen_1 { get; set; }
+		public virtual RT_Id_FouGen_Mode1 Id_Fou_Gen_1
+		{
+			get { return m_Id_Fou_Gen_1; }
+			set { m_Id_Fou_Gen_1 = value; }
+		}
+		private RT_Id_FouGen_Mode1 m_Id_Fou_Gen_1 = (RT_Id_FouGen_Mode1)1;
 
 		// Fonction du mode 4
 		[DataMember]
 		[RentaRo_Property(Title = "Service du générateur", Value = "1")]
-		public E_Id_FouGen_Mode4 Id_Fou_Gen_4 { get; set; }
+		public E_Id_FouGen_Mode4 Id_Fou_Gen_4
+		{
+			get { return m_Id_Fou_Gen_4; }
+			set { m_Id_Fou_Gen_4 = value; }
+		}
+		private E_Id_FouGen_Mode4 m_Id_Fou_Gen_4 = (E_Id_FouGen_Mode4)1;
 
 		// Fonction du mode 5
 		[DataMember]
 		[RentaRo_Property(Title = "Service du générateur", Value = "3")]
-		public virtual E_Id_FouGen_Mode5 Id_Fou_Gen_5 { get; set; }
+		public virtual E_Id_FouGen_Mode5 Id_Fou_Gen_5
+		{
+			get { return m_Id_Fou_Gen_5; }
+			set { m_Id_Fou_Gen_5 = value; }
+		}
+		private E_Id_FouGen_Mode5 m_Id_Fou_Gen_5 = (E_Id_FouGen_Mode5)3;
 
 		// Statut de la donnée de température minimale de fonctionnement
 		[DataMember]
 		[RentaRo_Property(Title = "Statut de la donnée de température minimale de fonctionnement", Value = "1")]
-		public E_Valeur_Mesuree_Defaut Valeur_Mesuree_Defaut_Theta_Min { get; set; }
+		public E_Valeur_Mesuree_Defaut Valeur_Mesuree_Defaut_Theta_Min
+		{
+			get { return m_Valeur_Mesuree_Defaut_Theta_Min; }
+			set { m_Valeur_Mesuree_Defaut_Theta_Min = value; }
+		}
+		private E_Valeur_Mesuree_Defaut m_Valeur_Mesuree_Defaut_Theta_Min = (E_Valeur_Mesuree_Defaut)1;
 
 		// Température minimale de fonctionnement
 		[DataMember]
 		[RentaRo_Property(Title = "Température minimale de fonctionnement", Unit = "°C", Value = "20", Min = "20", Max = "100")]
-		public double Theta_Fonc_Min { get; set; }
+		public double Theta_Fonc_Min
+		{
+			get { return m_Theta_Fonc_Min; }
+			set { m_Theta_Fonc_Min = value; }
+		}
+		private double m_Theta_Fonc_Min = 20;
 
 		// Classe de chaudière bois - uniquement si chaudière bois et avec cale manuelle
 		[DataMember]
 		[RentaRo_Group("Performances du générateur")]
 		[RentaRo_Property(Title = "Classe de chaudière bois (utilisée uniquement si un des rendements est par défaut)", Value = "1")]
-		public E_Classe_Chaudiere_Bois Class_Chaud_Bois { get; set; }
+		public E_Classe_Chaudiere_Bois Class_Chaud_Bois
+		{
+			get { return m_Class_Chaud_Bois; }
+			set { m_Class_Chaud_Bois = value; }
+		}
+		private E_Classe_Chaudiere_Bois m_Class_Chaud_Bois = (E_Classe_Chaudiere_Bois)1;
 
 		// Puissance fournie en fonctionnement nominal
 		[DataMember]
@@ -177,12 +207,22 @@
 		// Type de chaudière bois - pour connaître la propriété du circulateur et les kWhelec. consommés
 		[DataMember]
 		[RentaRo_Property(Title = "Type de chaudière bois", Value = "1")]
-		public E_Chargement_Chaudiere_Bois Chargement_Chaudiere_Bois { get; set; }
+		public E_Chargement_Chaudiere_Bois Chargement_Chaudiere_Bois
+		{
+			get { return m_Chargement_Chaudiere_Bois; }
+			set { m_Chargement_Chaudiere_Bois = value; }
+		}
+		private E_Chargement_Chaudiere_Bois m_Chargement_Chaudiere_Bois = (E_Chargement_Chaudiere_Bois)1;
 
 		// Type d'accumulateur gaz - nécessaire pour calculer les kWhélec.consommés
 		[DataMember]
 		[RentaRo_Property(Title = "Type d'accumulateur gaz", Value = "1")]
-		public E_Accumulateur_Gaz Accumulateur_Gaz { get; set; }
+		public E_Accumulateur_Gaz Accumulateur_Gaz
+		{
+			get { return m_Accumulateur_Gaz; }
+			set { m_Accumulateur_Gaz = value; }
+		}
+		private E_Accumulateur_Gaz m_Accumulateur_Gaz = (E_Accumulateur_Gaz)1;
 
 		// Puissance électrique à charge nulle
 		[DataMember]
@@ -202,12 +242,22 @@
 		// Type d'alimentation de chaudière bois - pour connaître la propriété du circulateur et les kWhelec. consommés
 		[DataMember]
 		[RentaRo_Property(Title = "Type d'alimentation de chaudière bois", Value = "1")]
-		public E_Chaudiere_Bois Alim_Chaudiere_Bois { get; set; }
+		public E_Chaudiere_Bois Alim_Chaudiere_Bois
+		{
+			get { return m_Alim_Chaudiere_Bois; }
+			set { m_Alim_Chaudiere_Bois = value; }
+		}
+		private E_Chaudiere_Bois m_Alim_Chaudiere_Bois = (E_Chaudiere_Bois)1;
 
 		// Ventilateur côté émission - nécessaire pour calculer les kWhélec.consommés
 		[DataMember]
 		[RentaRo_Property(Title = "Ventilateur côté émission", Value = "1")]
-		public E_Ventil_Emission Ventil_Emission { get; set; }
+		public E_Ventil_Emission Ventil_Emission
+		{
+			get { return m_Ventil_Emission; }
+			set { m_Ventil_Emission = value; }
+		}
+		private E_Ventil_Emission m_Ventil_Emission = (E_Ventil_Emission)1;
 
 		// Caractéristiques cogénération
 		// Y a-t-il un module de cogénération ?
